When a changed region is taller than the editor's view and the user scrolls into the middle of it, its background disappears and the lines look unchanged. A region that ends just above the first visible line can also leave a stray line at the top of the view, and regions touching folded lines are missed or misplaced. Every region with a line in view, folded ones included, should be painted over exactly the part that shows, ending at the bottom of its last line when that line is even partly visible. Regions wholly out of view should paint nothing.

The drawing loop places each region by asking `GetLineTop` for two positions: the top of `region.Start` and the top of the line at `region.Start + region.Count`. `GetLineTop` returns NaN for any line it does not find among the visual lines, and that one value has to stand for both "above the view" and "below the view". The loop then skips the region when both answers are NaN, and otherwise replaces a NaN top with 0 and a NaN bottom with the height of the view.

The skip is the main fault. Two NaN values can mean that the region is wholly above the view, wholly below it, or that it starts above and ends below. In the third case it covers every visible line, which is exactly when the background matters most, and it is the one dropped.

Take a view 400 high with lines 20 high, scrolled to offset 1000, so that zero-based lines 50 to 69 are visible. A region with `Start` 10 and `Count` 200 ends at line 210. Neither 10 nor 210 is a visible line, so both lookups give NaN and the loop continues without painting. With the new code, `firstLine` is 50 and `lastLine` is 69; the start is not past 69 and the end is past 50, so the region is in view. Its start lies before 50 and its end beyond 70, so top stays 0 and bottom stays 400, and the rectangle fills the view.

The second fault is at the upper edge. Scroll to offset 1010, so line 50 is half hidden with its top at -10, and take a region with `Start` 45 and `Count` 5. Its top is NaN, but its bottom is the top of line 50, which is -10. Top becomes 0, the height is held at 0 by `System.Math.Max`, and what remains is a flat rectangle at the top of the view, across the middle of a line that does not belong to the region. Its border is probably drawn from that rectangle, so it shows up as a stray line. Under the new check an end of 50 is not past `firstLine`, so nothing is painted.

I could patch the skip by testing whether the start is before the first line and the end after the last, and leave the rest alone. That would fix the tall region but keep NaN carrying two meanings, and the stray line would need a further special case. I prefer to decide by line numbers first whether the region meets the view at all, and only then turn lines into coordinates. The decision becomes an overlap of two line ranges, and a missing coordinate no longer has to be interpreted. This goes into `GetVerticalRange`, which leaves the loop with one question and one `continue`.

The first and last visible lines are the same for every region, so `Draw` works them out once before the loop. Indexing the first and the last visual line is safe there, because the method has already returned when `VisualLines` is empty.

For a region with lines, I ask for the bottom of its last line instead of the top of the line after it. The line after it may not be among the visual lines although the last one is, and then the present code falls back to the view height. At offset 1010 the visible lines run from 50 to 70, and line 70 ends at 410. A region that ends with line 70 gets a bottom of 400 today and 410 afterwards. This is a small visible difference: the lower edge is now placed where the region really ends, even a few pixels below the view, just as the upper edge of a half hidden first line already keeps its negative position.

Regions of no lines need their own branch, because they have no last line to ask about. The callers pass the line counts of each side of a difference, so a zero is an ordinary value for the side where nothing exists. For these I keep using `GetLineTop` with both edges equal, and NaN there has a single meaning: the position is not in view. The rule that the position past the end of the text is the bottom of the last line has to stay as well, since otherwise lines appended at the end of one file would have no mark on the other side.

Folding is the last gap. A visual line can stand for several document lines, yet `GetLineTop` compares only the number of its first one. A region that starts inside such a line gets NaN for its top, which the loop reads as "above", so it may be painted from the top of the view. I compare against the whole range from the first to the last document line. The end of text test has the same weakness, because it matches the first line's number while looking at what follows the last line, so it moves to the last line too. I do not know that these editors fold anything, but the comparison is needed in any case and the range is the correct one.

A region that lies entirely inside a folded line is then painted over that whole visual line, since its top and bottom both resolve to it. That seems the honest result: something in there differs, and the fold is all there is to show it on. A region of no lines inside a fold gets its line at the top of the fold.

`Region` gains an `End` so that the exclusive end is written once; its constructor and fields stay as they are, so the calls that build regions from a start, a count and a brush keep working. The class comment should also say what happens to a region that reaches past the view.

A test should lay out a text view with a known line height and pin the rectangles for a region larger than the view, one that begins above and ends inside, one that begins inside and ends below, and one that ends exactly at the first visible line, with the offset both on a line boundary and between two. It should also cover a region of no lines in the middle and at the very end of the text, and one that starts inside a folded section. The first and fourth cases fail with the present code, at least with the offset between two lines, and those are the ones I most want held in place.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Paints the background of the lines that differ in one editor. A region of no lines (the
     /// other side added them) is drawn as a line at its position; the current region gets a
-    /// thicker border.
+    /// thicker border. A region that reaches past the view is painted up to the edge of the view,
+    /// also when it starts above the view and ends below it.
     /// </summary>
     internal class DiffLinesRenderer : IBackgroundRenderer
     {
@@ -20,6 +21,11 @@
             internal int Start;
             internal int Count;
             internal IBrush Brush;
+
+            /// <summary>
+            /// Zero-based line that follows the region.
+            /// </summary>
+            internal int End { get { return Start + Count; } }
 
             internal Region(int start, int count, IBrush brush)
             {
@@ -48,20 +54,17 @@
                 return;
 
             double width = textView.Bounds.Width;
+            int firstLine = GetFirstLine(textView.VisualLines[0]);
+            int lastLine = GetLastLine(textView.VisualLines[textView.VisualLines.Count - 1]);
 
             for (int i = 0; i < mRegions.Count; i++)
             {
                 Region region = mRegions[i];
-                double top = GetLineTop(textView, region.Start);
-                double bottom = GetLineTop(textView, region.Start + region.Count);
+                double top;
+                double bottom;
 
-                if (double.IsNaN(top) && double.IsNaN(bottom))
+                if (!GetVerticalRange(textView, region, firstLine, lastLine, out top, out bottom))
                     continue;
-
-                if (double.IsNaN(top))
-                    top = 0;
-                if (double.IsNaN(bottom))
-                    bottom = textView.Bounds.Height;
 
                 Rect rect = new Rect(0, top, width, System.Math.Max(0, bottom - top));
 
@@ -79,25 +82,85 @@
         }
 
         /// <summary>
-        /// Top of a zero-based line in view coordinates; NaN when the line is outside the view.
+        /// Vertical range of a region in view coordinates, given the first and last zero-based
+        /// lines in the view. A side that is outside the view is moved to the edge of the view.
+        /// Returns false when no part of the region is in the view.
+        /// </summary>
+        static bool GetVerticalRange(
+            TextView textView, Region region, int firstLine, int lastLine,
+            out double top, out double bottom)
+        {
+            top = 0;
+            bottom = textView.Bounds.Height;
+
+            if (region.Count == 0)
+            {
+                top = GetLineTop(textView, region.Start);
+                bottom = top;
+                return !double.IsNaN(top);
+            }
+
+            if (region.Start > lastLine || region.End <= firstLine)
+                return false;
+
+            if (region.Start >= firstLine)
+                top = GetLineTop(textView, region.Start);
+            if (region.End <= lastLine + 1)
+                bottom = GetLineBottom(textView, region.End - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Top of the visual line that holds a zero-based line, in view coordinates; NaN when the
+        /// line is outside the view.
         /// The line past the last one is the bottom of the last line.
         /// </summary>
         static double GetLineTop(TextView textView, int line)
         {
             foreach (VisualLine visualLine in textView.VisualLines)
             {
-                int index = visualLine.FirstDocumentLine.LineNumber - 1;
-
-                if (index == line)
+                if (ContainsLine(visualLine, line))
                     return visualLine.VisualTop - textView.VerticalOffset;
 
-                if (index == line - 1 && visualLine.LastDocumentLine.NextLine == null)
+                if (GetLastLine(visualLine) == line - 1 && visualLine.LastDocumentLine.NextLine == null)
                     return visualLine.VisualTop + visualLine.Height - textView.VerticalOffset;
             }
 
             return double.NaN;
         }
 
+        /// <summary>
+        /// Bottom of the visual line that holds a zero-based line, in view coordinates; NaN when
+        /// the line is outside the view.
+        /// </summary>
+        static double GetLineBottom(TextView textView, int line)
+        {
+            foreach (VisualLine visualLine in textView.VisualLines)
+            {
+                if (ContainsLine(visualLine, line))
+                    return visualLine.VisualTop + visualLine.Height - textView.VerticalOffset;
+            }
+
+            return double.NaN;
+        }
+
+        // A visual line holds several document lines when some of them are folded.
+        static bool ContainsLine(VisualLine visualLine, int line)
+        {
+            return line >= GetFirstLine(visualLine) && line <= GetLastLine(visualLine);
+        }
+
+        static int GetFirstLine(VisualLine visualLine)
+        {
+            return visualLine.FirstDocumentLine.LineNumber - 1;
+        }
+
+        static int GetLastLine(VisualLine visualLine)
+        {
+            return visualLine.LastDocumentLine.LineNumber - 1;
+        }
+
         List<Region> mRegions = new List<Region>();
         int mCurrent = -1;
     }
